When an assembly reference is added to a compile unit that already lists the same file name under another path, both entries are kept silently. Emit a trace warning naming both entries, so a confusing later compile can be explained. The resulting reference list must not change.

The present loop treats an assembly as already referenced only when an existing entry equals the local path taken from CodeBase, character for character. Anything else falls through to the Add call. So the same DLL listed by bare name, from another folder, or with different casing ends up in the list twice, and nothing records it. The importer passes its own executing assembly here, a file that can probably sit in more than one place on a developer's machine, so this is where a hint is worth having.

I considered treating a matching file name as already present and returning early. That would change which references reach the compiler, and two files with one name may really be different versions, so choosing between them is not this helper's job. A warning keeps the decision with the developer. Tracing every added reference would bury the one suspicious case.

The warning has to wait until the loop ends, because an exact match may come after an entry that only shares the name, and in that case nothing is added and nothing should be said. If several entries share the name, the last one found is reported. I compare names ignoring case, since casing alone already defeats the exact test. I cut the name after the last slash or backslash myself instead of using Path.GetFileName, which on the .NET Framework can throw for characters it rejects; a diagnostic must not introduce a new failure. A null entry is skipped for the same reason.

With C:\cache\A.dll listed and C:\tools\A.dll arriving, today both are listed silently; afterwards both are still listed and one warning names the two. With C:\tools\A.dll already listed, both versions return without adding, and no warning appears. A test with a trace listener should pin down those two cases, a bare A.dll entry, and the order where the namesake precedes the exact match.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web;
 using System.Web.Services;
@@ -121,13 +122,32 @@
 			// CodeBase is a URI, so LocalPath turns it into a file system path, and that path
 			// string is what gets compared and stored.
 			string location = new Uri(assembly.CodeBase).LocalPath;
+			string fileName = GetFileName(location);
+			string namesake = null;
 			foreach (string existingAssembly in codeUnit.ReferencedAssemblies)
 			{
 				if (existingAssembly == location)
 					return;
+				if (existingAssembly != null && string.Equals(GetFileName(existingAssembly), fileName, StringComparison.OrdinalIgnoreCase))
+					namesake = existingAssembly;
+			}
+
+			if (namesake != null)
+			{
+				// Both entries are kept, because they may be different versions of the file.
+				Trace.TraceWarning("Adding assembly reference '{0}' although '{1}' with the same file name is already referenced.", location, namesake);
 			}
 
 			codeUnit.ReferencedAssemblies.Add(location);
+		}
+
+		/// <summary>
+		/// Returns the part after the last slash or backslash. Unlike Path.GetFileName it accepts
+		/// any characters, so a diagnostic check cannot fail on an unusual reference.
+		/// </summary>
+		private static string GetFileName(string reference)
+		{
+			return reference.Substring(reference.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 		}
 
 		internal static void AddNamespaceImport(CodeNamespace codeNamespace, string namespaceImport)
